The audit page asks the gateway for a fixed number of days and at most 200 entries, and shows whatever comes back as if it were the full week. On a busy installation the list can hit that maximum, and nothing tells the administrator that actions may be missing. For an audit trail, a silent cut-off is worse than a short list. When the list comes back full, the page should say below the table that it may be incomplete and which stretch of time the shown entries cover. Shorter lists should look exactly as they do now.

The page makes one call during initialization, Gateway.AuditAsync(7, 200), and stores the result in _entries. The first argument is a number of days and the second an upper bound on entries. The in-process gateway passes that bound to the store as the limit of a query running from the given number of days ago up to now. Once a week holds more than 200 actions, then, the page receives a slice of it.

The cause of the problem is that the bound is only known at the call. It is a bare literal there, and nothing in the rendering compares the size of the result with it. The table closes after its last row and the child content ends. A reader looking for an action that fell outside the slice finds no row and can reasonably conclude that it never happened, which is the wrong conclusion to invite on an audit page.

The signal I can rely on is the count. If the list holds at least as many entries as were asked for, it may have been cut; if it holds fewer, the limit did not shorten it. That cannot separate a week with exactly 200 actions from one with more, so the wording has to say that actions may be missing, not that they are. Asking for 201 and displaying 200 would settle that case, but it changes the request, and a gateway or server may well have its own ceiling on the limit, in which case the extra entry never arrives and the notice never shows. I keep the request as it is and accept the cautious wording.

Because the comparison and the message must agree with the request, the two numbers become the constants WindowDays and EntryLimit, used by the call and by the notice alike. If someone later raises the limit, the threshold and the text follow. The values stay 7 and 200, so the gateway gets the same arguments, and the handling of SrvApiException and HttpRequestException around the call is untouched.

A bare warning leaves the administrator guessing which part of the week is covered, so the notice also gives the earliest and latest timestamps among the entries. Reading them off the first and last rows would be cheaper, but that assumes a sort order, and the page only promises to keep the order the gateway returned. Taking the minimum and maximum over 200 entries costs next to nothing and holds for any order. The timestamps go through Format.Stamp.

Take a quiet week with 35 entries. Today the page shows 35 rows and nothing after them; with the new code 35 is below 200, the helper returns at once, and the output is the same. Now take a week with 640 actions, of which the gateway returns 200. Today that is 200 rows and silence. Afterwards the same 200 rows are followed by a paragraph saying that the list stops at 200 entries, that actions from the last 7 days may be missing, and from when to when the entries above run.

The empty list deserves a thought, since Min and Max throw on an empty sequence of values. The early return covers it: zero is below the limit, so a render before the fetch completes or after a failed one never reaches them. The notice sits after the table inside the same child content, so it appears under the same conditions as the table, and its sequence numbers start at 39 because they have to keep rising past the table's.

A test should pin the boundary with a fake gateway: 199 entries give no notice, 200 give one, and an empty list renders without throwing. One case should feed 200 entries in shuffled order and expect the true earliest and latest stamps in the text. It is also worth asserting that the gateway is still called with 7 and 200. What remains to be checked is whether any gateway caps the limit below 200 on its own, since such a cut would still go unnoticed here.

@@ -2,7 +2,8 @@
  * Shows a read-only table of audit entries fetched once from the admin gateway when the page
  * initializes. OnInitializedAsync fills _entries or _error and then clears _loading.
  * BuildRenderTree passes those three fields to PageState and supplies the table as its child
- * content, with one row per entry in the order the gateway returned them.
+ * content, with one row per entry in the order the gateway returned them. A list as long as the
+ * request allows is followed by a notice that it may be incomplete.
  */
 using Elvitia.Srv.Abstractions.Admin;
 using Elvitia.Srv.Admin.Components.Services;
@@ -17,6 +18,16 @@
 [Route("/audit")]
 public class Audit : ComponentBase
 {
+    /// <summary>
+    /// How many days back the page asks for. The notice under a full table names it too.
+    /// </summary>
+    private const int WindowDays = 7;
+    /// <summary>
+    /// The most entries the page asks for. A list that reaches this length may have been cut off,
+    /// which is what the notice under the table reports.
+    /// </summary>
+    private const int EntryLimit = 200;
+
     /// <summary>
     /// Starts true so the first render, before the gateway call finishes, is flagged as loading;
     /// nothing sets it back to true.
@@ -36,7 +47,7 @@
         // The two arguments go to the gateway unchanged. Only SrvApiException and
         // HttpRequestException become _error; any other exception propagates out of
         // initialization. The finally clears _loading in every case.
-        try { _entries = await Gateway.AuditAsync(7, 200); }
+        try { _entries = await Gateway.AuditAsync(WindowDays, EntryLimit); }
         catch (Exception ex) when (ex is SrvApiException or HttpRequestException) { _error = ex.Message; }
         finally { _loading = false; }
     }
@@ -112,7 +123,32 @@
             }
             content.CloseElement();
             content.CloseElement();
+            AddLimitNotice(content);
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Adds a paragraph saying that the list may be incomplete and which time span it covers.
+    /// Adds nothing when fewer entries came back than were asked for.
+    /// </summary>
+    private void AddLimitNotice(RenderTreeBuilder content)
+    {
+        // Also keeps Min and Max below away from an empty list, on which they would throw.
+        if (_entries.Count < EntryLimit) return;
+
+        // The span is taken from the timestamps, not from the first and last rows, because the
+        // page does not rely on the order the gateway returns.
+        var earliest = _entries.Min(entry => entry.TimestampUtc);
+        var latest = _entries.Max(entry => entry.TimestampUtc);
+
+        // The sequence numbers continue after the table's last one, 38. Exactly EntryLimit
+        // entries may also be all there are, so the text says "may".
+        content.AddMarkupContent(39, "\n        ");
+        content.OpenElement(40, "p");
+        content.AddAttribute(41, "class", "srv-sub");
+        content.AddContent(42, $"This list stops at {EntryLimit} entries, so actions from the last {WindowDays} days may be missing. "
+            + $"The entries above run from {Format.Stamp(earliest)} to {Format.Stamp(latest)}.");
+        content.CloseElement();
+    }
 }
